Tapping Delete on a diary review in the club list deletes it straight away. There is no "are you sure?" step, so a slip in the context menu permanently removes a review. Nothing on screen shows that the delete is running, and a second tap starts another delete of the same review.

Please ask the user to confirm on the club page before deleting. Make the prompt optional and let its question be changed. While the delete is in progress, the row should look visibly busy, and further Delete taps on it should be ignored.

Today the Delete menu item's Clicked handler, `OnDelete`, walks up the parents looking for a `MyClubPage`. It pulls the bound `DiaryItem` out of `CommandParameter` and calls `DeleteReview(pge, di)` without awaiting it. `DeleteReview` goes straight to `api.deleteReviewAsync(di)`. So one tap on a destructive context action is enough to remove the review on the service and from the list. The only dialogs in the flow are the error alerts, which appear after the damage is done.

The handler is also fire-and-forget. Because the returned task is dropped, nothing in the cell knows when the delete is still pending. If the user opens the context menu again before the API answers, a second `deleteReviewAsync` is issued for the same item. The most likely outcome is an error alert for a review that is already gone, or a second attempt to remove it from the collection.

The missing piece is specific to this cell's job: it is the only place that triggers a delete, and it already knows the page it would show alerts on. A confirmation belongs here, not in `MyClubPage`. The page uses the cell through `new DataTemplate(typeof(imageViewCell))` and never touches its menu item.

I'll make `OnDelete` an `async void` event handler. Async void is normally avoided, but Clicked handlers are exactly where it fits. It lets me await the confirmation and the delete in order instead of starting a task and forgetting it. The confirmation is `pge.DisplayAlert("Delete review", DeleteConfirmationText, "Delete", "Cancel")`, the two-button overload that returns a `Task<bool>`. It reuses the same "Delete review" title the error alerts already use, so the dialogs read as one flow.

The user wants this to be optional, so I'll expose it on the cell rather than hard-code it. A plain bool field would only be settable from code that constructs the cell. The cell is created by the template, so bindable properties are the natural fit: `ConfirmDelete`, defaulting to true, and `DeleteConfirmationText`, defaulting to "Are you sure you want to delete this review?". A template can set or bind both through `SetValue`/`SetBinding` like any other cell property. Both go through `BindableProperty.Create` with the string-name overload and the usual CLR wrappers around `GetValue`/`SetValue`.

The default changes behaviour for the existing list: it now asks before deleting. That is the point of the request, so the default is on.

One case needs care: when no `MyClubPage` is found, `pge` stays null. Nothing can show a prompt then, just as nothing shows the error alerts today. I could refuse to delete in that case. But that would silently turn the Delete action into a no-op for any host page that is not a `MyClubPage`, which changes what works today. So the small `ConfirmDeleteAsync(pge)` helper returns true without asking when `ConfirmDelete` is off or `pge` is null. That keeps the old immediate delete for those situations, and its doc comment says so.

For the busy state I'll fade the whole row. The cell's `View` is the outer `StackLayout` built in the constructor. Setting its `Opacity` to a `BUSY_OPACITY` of 0.4 while the delete runs, and back to 1.0 afterwards, is visible, cheap, and leaves the bound labels and image untouched. I considered replacing the date label's text with a "Deleting…" message. But that label's text is bound to `DateFormatted`, and writing to it directly would fight the binding and need restoring. `SetBusy(bool)` checks `View` for null before touching it, to be safe.

To ignore repeated taps I'll add a `deleting` flag. `OnDelete` checks it first and returns immediately if it is set. The flag is set before the first await, so there is no window between the tap and the prompt. It is cleared in a `finally` together with `SetBusy(false)`, so it is reset whether the user cancels, the delete succeeds, or `DeleteReview` shows an error.

`DeleteReview` itself stays as it is. It already catches exceptions and reports them on `pge`, and returns the response or null. The only difference is that `OnDelete` now awaits it. Its error handling, messages, and the `ObservableCollection` removal are unchanged.

The comments need updating too. The `OnDelete` summary currently says "The delete task is started without being awaited". That becomes false, so it will describe the ignored taps, the confirmation, and the fading instead. The header comment at the top of the file describes the Delete context action; I'll extend it to mention the optional confirmation and the busy state.

As an example, take a user who swipes a review and taps Delete on a list hosted by `MyClubPage`, with defaults in place. Today `deleteReviewAsync` is called at once, and on an OK response the item vanishes from `ItemsSource`. With the new lines, `deleting` becomes true and an alert titled "Delete review" asks "Are you sure you want to delete this review?". If the user taps Cancel, `ConfirmDeleteAsync` yields false, no API call is made, opacity is set to 1.0 (it never changed), and `deleting` goes back to false. If they tap Delete instead, the row drops to opacity 0.4, `DeleteReview` runs as before, and the row is restored to 1.0 when it finishes. A Delete tap arriving in the meantime simply returns.

A second example: a cell whose template sets `ConfirmDelete` to false, or one hosted where no `MyClubPage` is an ancestor. The prompt is skipped and deletion starts immediately, as now, but still with the fade and the ignored repeat taps.

Tests should pin down several things. Cancelling never calls the API. Confirming calls it exactly once. A second tap during a pending delete is ignored. Opacity returns to 1.0 after both cancel and failure. With `ConfirmDelete` false, or with no enclosing page, the delete proceeds without an alert. And a custom `DeleteConfirmationText` is the message shown.

@@ -1,6 +1,8 @@
 /*
  * Displays one diary item in a list as an image next to its name and formatted date, all bound
- * from the item, with a Delete context action. Deleting calls the API and, on success, removes the
+ * from the item, with a Delete context action. Unless ConfirmDelete is turned off, the user is
+ * asked to confirm on an enclosing MyClubPage first; the cell is faded while the delete runs and
+ * further Delete taps are ignored until it ends. Deleting calls the API and, on success, removes the
  * item from MyClubPage's list source, which must be an ObservableCollection of DiaryItem. Failures
  * are shown as alerts on an enclosing MyClubPage when one is found.
  */
@@ -18,6 +20,34 @@
 		const int SUMMARY_HEIGHT = 12;
 		const int IMG_WIDTH = 80;
 		const int IMG_HEIGHT = 50;
+		const double BUSY_OPACITY = 0.4;
+
+		/// <summary>
+		/// Whether the user is asked before a review is deleted. On by default.
+		/// </summary>
+		public static readonly BindableProperty ConfirmDeleteProperty =
+			BindableProperty.Create("ConfirmDelete", typeof(bool), typeof(imageViewCell), true);
+
+		public bool ConfirmDelete
+		{
+			get { return (bool)GetValue(ConfirmDeleteProperty); }
+			set { SetValue(ConfirmDeleteProperty, value); }
+		}
+
+		/// <summary>
+		/// The question shown when ConfirmDelete is on.
+		/// </summary>
+		public static readonly BindableProperty DeleteConfirmationTextProperty =
+			BindableProperty.Create("DeleteConfirmationText", typeof(string), typeof(imageViewCell), "Are you sure you want to delete this review?");
+
+		public string DeleteConfirmationText
+		{
+			get { return (string)GetValue(DeleteConfirmationTextProperty); }
+			set { SetValue(DeleteConfirmationTextProperty, value); }
+		}
+
+		// True from the first Delete tap until its confirmation and delete have finished.
+		bool deleting;
 
 		/// <summary>
 		/// Returns the API response, or null when the call threw; pge may be null, in which case
@@ -47,11 +77,40 @@
 		}
 
 		/// <summary>
+		/// Asks on pge whether the review should really be deleted. Returns true without asking
+		/// when ConfirmDelete is off or no page was found, so deleting still works as before there.
+		/// </summary>
+		async Task<bool> ConfirmDeleteAsync(Page pge)
+		{
+			if (!ConfirmDelete || ReferenceEquals(pge, null)) {
+				return true;
+			}
+
+			return await pge.DisplayAlert("Delete review", DeleteConfirmationText, "Delete", "Cancel");
+		}
+
+		/// <summary>
+		/// Fades the cell while a delete is running and restores it afterwards.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			if (!ReferenceEquals(View, null)) {
+				View.Opacity = busy ? BUSY_OPACITY : 1.0;
+			}
+		}
+
+		/// <summary>
 		/// Walks every parent up to the root looking for a MyClubPage, so the outermost match wins
-		/// and pge stays null when none exists. The delete task is started without being awaited.
+		/// and pge stays null when none exists. Taps while a delete is pending are ignored; the
+		/// review is deleted only once the user confirms, and the cell stays faded until the
+		/// delete task has finished.
 		/// </summary>
-		void OnDelete(object sender, EventArgs e)
+		async void OnDelete(object sender, EventArgs e)
 		{
+			if (deleting) {
+				return;
+			}
+
 			var mi = ((MenuItem)sender);
 			Page pge = null;
 
@@ -67,7 +126,19 @@
 			}
 
 			DataHelper.DiaryItem di = (DataHelper.DiaryItem)mi.CommandParameter;
-			DeleteReview(pge, di);
+
+			deleting = true;
+			try {
+				if (!await ConfirmDeleteAsync(pge)) {
+					return;
+				}
+
+				SetBusy(true);
+				await DeleteReview(pge, di);
+			} finally {
+				SetBusy(false);
+				deleting = false;
+			}
 		}
 
 
